Choosing a document importer by file extension only works when the extension is spelled exactly like the library constants. "XML" gets an importer, but "xml" or ".xml", which is how extensions usually come off a file name, get null, as if the format were unsupported. Please make the importer lookup accept every supported extension in any letter case, with or without its leading dot. Spellings that work today must keep giving the same kind of importer, new on each call, and an unknown or missing extension must still give null. This matters because a supported document should not be turned away over its spelling.

CreateDocumentImporter picks the importer with a switch over constants from LibraryExportImportConstants. A C# switch on a string compares ordinally and exactly, so each format has one accepted spelling. The comment above the switch says so itself: "XML" gives an AldeDor importer, while "xml" or any unlisted name gives null.

That null is ambiguous. For a format the program cannot import, null is the right answer. For a supported format written differently, null says the same thing and is wrong. On Windows, extension case carries no meaning, and Path.GetExtension returns the extension with its dot and in whatever case the file has. Any caller that starts from a file name therefore has to know the constants' exact form and convert to it first, which is knowledge that belongs with the format selection.

Take two inputs. With "xml", the present switch matches no case and falls to default, so the result is null. With ".XML", the dot alone is enough to miss the XML case, and the result is null again. Under the new lookup both are equal to the XML key, so both return a new AldeDorDocumentImporter built with this factory, exactly as "XML" does now.

The smallest repair would be to trim the dot, call ToUpperInvariant and keep the switch. I don't want that, because it only works if every constant is itself upper case and has no dot. The comment confirms the value for XML, but nothing here confirms it for S7DCL, BRIVOBEX, AWL, UDT or NVT. If one of them were stored in mixed case, the upper-cased input would stop matching it, and a spelling that works today would break. Repeating the case labels in several spellings would be worse still, since it could never cover mixed case fully.

Instead I replace the switch with a static dictionary from extension to a creation delegate, and give the dictionary its own comparer. The comparer ignores case and one leading dot, and because the dictionary uses it for both stored keys and requested keys, the rule is symmetric. However a constant happens to be written, the exact spelling accepted today still equals its own key. The table also puts the supported formats in one readable place.

The delegates take the factory as a parameter because AldeDorDocumentImporter needs one. The table is shared by all factory objects, so it must not capture any particular instance; CreateDocumentImporter passes this when it invokes the delegate. Each invocation runs a constructor, so every call still yields a new importer. BRIVOBEX, AWL and UDT remain three keys that all lead to SingleDocumentImporter.

Null needs explicit care. Switching on a null string simply goes to default and returns null today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup so that a missing extension keeps its current result. An empty string is a legal key that matches nothing, and a lone "." reduces to the empty string, so both give null as they do now. I strip only one dot: "..xml" is not a sensible extension, so it stays unknown. I don't trim whitespace either, since nothing suggests such input is legitimate.

Equals and GetHashCode in the comparer have to agree, otherwise lookups would fail in a way that depends on hash values. Both go through the same WithoutLeadingDot helper and both use ordinal case-insensitive rules. Ordinal comparison also keeps the result independent of the user's culture; under Turkish casing rules, a culture-aware comparison could treat the "I" in BRIVOBEX differently. The dictionary is filled during static initialisation and only read afterwards, so concurrent calls need no lock.

One risk comes with the looser rule. The switch only required the constants to differ exactly, while the table requires them to differ beyond case and a leading dot. The collection initializer calls Add, so a clash would throw during type initialisation rather than silently picking one importer. Given the constants' names a clash is very unlikely, and a test that touches every constant would reveal one at once.

The method keeps its name, signature and null contract, so code that reaches this class through IDocumentHandlerFactory, as the handler that creates versions from documents does, keeps compiling. The visible difference is that some inputs which gave null now give an importer. A caller that relied on "xml" being refused would notice, although that seems improbable; it is worth checking how callers react to null. The comment describing exact matching becomes false, so I replace it with a summary of the new rule, and I extend the header comment to mention the extension table.

Tests should pin down, for every constant, that the constant itself, its lower-case form and its form with a leading dot all give the same importer type. They should assert that two calls return different objects, so that nobody later turns the table into a cache of instances. Finally, null, the empty string, "." and an unlisted name such as "pdf" should each return null without throwing.

@@ -2,7 +2,8 @@
  * Builds the collaborators used on the library import and export path. Three services sit in
  * static Lazy fields: each is created on first request, and that one instance is then shared by
  * all factory objects. The other Create methods return a new object on every call. Several of them
- * pass this factory on, so the objects they build can reach it in turn.
+ * pass this factory on, so the objects they build can reach it in turn. Document importers are
+ * chosen by file extension from a static table, which ignores case and a leading dot.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Openness.DOL.DOL.Openness.TypeLibrary.Utility;
@@ -11,6 +12,7 @@
 using Siemens.Welrator.Lang.Openness.DOL.TypeLibrary.ImportSupport.ImportParsers;
 using Siemens.Welrator.Lang.Openness.DOL.TypeLibrary.LibraryVersion;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.Openness.DOL.TypeLibrary
 {
@@ -35,6 +37,21 @@
 			return (new PnvBlockImporter(new PnvBlockImporterDataProvider()));
 		});
 
+		/// <summary>
+		/// Maps each supported document extension to the creation of its importer. The comparer applies
+		/// to these keys as well as to the requested extension.
+		/// </summary>
+		private readonly static Dictionary<string, Func<DocumentHandlerFactory, IDocumentImporter>> s_DocumentImporterCreators =
+			new Dictionary<string, Func<DocumentHandlerFactory, IDocumentImporter>>(new DocumentExtensionComparer())
+		{
+			{ LibraryExportImportConstants.XML, factory => new AldeDorDocumentImporter(factory) },
+			{ LibraryExportImportConstants.S7DCL, factory => new TextDocumentImporter() },
+			{ LibraryExportImportConstants.BRIVOBEX, factory => new SingleDocumentImporter() },
+			{ LibraryExportImportConstants.AWL, factory => new SingleDocumentImporter() },
+			{ LibraryExportImportConstants.UDT, factory => new SingleDocumentImporter() },
+			{ LibraryExportImportConstants.NVT, factory => new NVTDocumentImporter() }
+		};
+
 		public ILibraryInformationProvider CreateLibraryInformationProvider()
 		{
 			return s_LibraryInformationProvider.Value;
@@ -55,29 +72,20 @@
 			return new TypeObjectCreator(libraryTypeInfo, coreObject);
 		}
 
+		/// <summary>
+		/// Accepts the extension in any case, with or without its leading dot. A null or unlisted
+		/// extension gives null, which callers must handle.
+		/// </summary>
 		public IDocumentImporter CreateDocumentImporter(string documentExtension)
 		{
-			// Matching is exact: "XML" gives an AldeDor importer, while "xml" or any unlisted name
-			// gives null, which callers must handle.
-			switch (documentExtension)
+			// The dictionary throws on a null key, so null is answered before the lookup.
+			Func<DocumentHandlerFactory, IDocumentImporter> createImporter;
+			if (documentExtension == null || !s_DocumentImporterCreators.TryGetValue(documentExtension, out createImporter))
 			{
-				case LibraryExportImportConstants.XML:
-					return new AldeDorDocumentImporter(this);
+				return null;
+			}
 
-				case LibraryExportImportConstants.S7DCL:
-					return new TextDocumentImporter();
-
-				case LibraryExportImportConstants.BRIVOBEX:
-				case LibraryExportImportConstants.AWL:
-				case LibraryExportImportConstants.UDT:
-					return new SingleDocumentImporter();
-
-				case LibraryExportImportConstants.NVT:
-					return new NVTDocumentImporter();
-
-				default:
-					return null;
-			}
+			return createImporter(this);
 		}
 
 		public IImportDocumentValidator CreateImportDocumentValidator()
@@ -98,5 +106,26 @@
 		{
 			return new CreateVersionFromDocumentsValidatorProvider(new ImportParserProvider(this));
 		}
+
+		/// <summary>
+		/// Treats extensions as equal when they differ only in case or in one leading dot.
+		/// </summary>
+		private sealed class DocumentExtensionComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(WithoutLeadingDot(x), WithoutLeadingDot(y), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutLeadingDot(obj));
+			}
+
+			private static string WithoutLeadingDot(string extension)
+			{
+				return extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+			}
+		}
 	}
 }
